The storm hall in dungeon-6 never explains its own fight. The lever stops the storms, the altar strikes back until Hermann weakens, and only then does its star let the player pierce his power field, but a player learns that order by trial and error. Put readable tablets on the hall floor for the engine, the altar and the field. Each should say what matters now and read differently once its part of the fight has moved on. Tell the player when a tablet has changed. The lever, the altar and Hermann's phases must otherwise work as they do today.

The fight in this hall has a fixed order. The lever moves Hermann to boss phase 1, his last phase sets HermannWeak to Yes, and only then does the altar make the player a piercer. The layout marks the lever with T and the altar with A, and the comments above it explain both, but those comments are for whoever maintains the level. In the hall itself the open floor is only dots, and nothing there explains the order to the player.

The gap shows best at the altar. Touched too early it runs its alternative event, which strikes with lightning and shows the STAR_SEALED message. That tells the player the star is sealed, at the cost of a strike, and only after the mistake. When Hermann does weaken, his line about the star slipping from his grasp is a hint, but it is spoken once and cannot be read again. I want something the player can walk back to.

Tiles already carry events that run when the player reaches them, so a tablet can simply be a tile with an event that speaks. I give the layout three new marks, 1 for the engine, 2 for the star and 3 for the field. They replace dots on open floor, so every row keeps its eleven characters and there are still ten rows. That matters because the position of everything else is probably derived from the size of the grid.

I place 1 and 2 at the two ends of the row just inside the door, and 3 at the right end of the row below Hermann's. The straight line from the door up the hall crosses none of them, so a player who wants to fight without reading can do so. The tablets are not disposable, because being able to reread them is the whole point. They use showBorder, as the hall entry does, so that they can be noticed.

Each tablet needs two readings, and the altar already has the pattern for that: an event with conditions, plus an alternativeEvent for when they fail. I use it the same way round. The later reading is the main event and carries one condition, and the early reading is the alternative and carries none. If a variable has never been set, the condition fails and the player gets the early text, which is the safe default.

One could instead build a single tablet that walks through all the stages. That would need an alternative of an alternative, and nothing in this level relies on such nesting today, so I would first have to check that the event code follows the chain. Three tablets with two readings each stay within what the altar already does, and each one talks about a single thing.

Two of the three conditions exist already in some form. The star tablet can ask whether HermannWeak equals Yes, exactly as the altar does. The field tablet can use IsPowerFieldPiercer without the inversion the altar applies. That is better than a separate variable, because a player who enters the hall already a piercer gets the reading that is true for them.

The engine has no such record. The lever shows its message and runs the phase change, but it leaves no variable behind that says it was pulled. I introduce StormEngine, set to Yes by the lever and to No by the hall entry. The entry already resets HermannWeak for the same reason, so a second visit starts with fresh readings. The music change stays last in that event, and its comment has to speak of three variables instead of two.

There is one trap in the engine's reading. The lever always sets phase 1, whatever phase Hermann is in, and I leave that alone. But if he weakens while the lever is still untouched, the early reading would keep telling the player to pull it, and that could push him back a phase. So the event for his weakening also sets StormEngine to Yes, and the later text says only that the engine has no more storms to give, which suits both ways of getting there.

A tablet that changes silently is easy to miss, so the lever, the altar and Hermann's weakening each end with one spoken line saying that the writing on the tablets is shifting. It comes last every time, after the phase, the piercing or the variables have been set, so whoever walks over at once finds the new reading. This is a visible change: those three events each have one more line of dialogue to click through.

Take the tile at the left end of the row inside the door. Today it is a dot, and stepping on it says nothing. With the tablet there and StormEngine at No, the condition fails and the player reads that the storms are drawn from the engine by the wall and that pulling its lever stops them. After the lever StormEngine is Yes, and the same step gives the later reading, which points to the field as what is left.

The right end of that row works the same way through HermannWeak. On entry the variable is cleared, so the tablet warns that the star answers with lightning if it is reached for too early. Once the weakening event has set it to Yes, the tablet says the star is loose and can be taken from the altar. The altar's own conditions do not change, so tablet and altar agree because they ask the same question. Pulling the lever a second time repeats the notice although nothing new is written. I accept that, since the lever repeats its own message as well, and guarding it would mean changing how the lever behaves.

The readings go through Say, with two lines each, as the greeting does. The speaker is You, the name the lever and altar messages already use, so no new speaker is introduced. A small helper takes the tile, the condition and the four lines and sets the event on the tile itself. That keeps the three branches down to their texts and keeps the early and later wiring in one place.

A test should walk onto each tablet before and after its change: the engine one around the lever, the star one around Hermann's weakening, and the field one around taking the star. It should also cover Hermann weakening with the lever untouched, where the engine tablet must give its later reading, and a second entry to the hall, where StormEngine must be No again. Finally it should confirm that the lever still sets phase 1, and that the altar still strikes while HermannWeak is not Yes. Any scripted playthrough that counts dialogue lines needs one more step at each of the three notices.

@@ -5,15 +5,17 @@
 public static partial class Levels
 {
 	// # wall, . floor, S spawn point, X the hall's entry (Hermann speaks, the boss music starts), H Hermann,
-	// T the storm engine's lever (the storms stop: phase 1), A the star altar (the player becomes a piercer once Hermann weakens).
+	// T the storm engine's lever (the storms stop: phase 1), A the star altar (the player becomes a piercer once Hermann weakens),
+	// 1 2 3 the tablets that explain the fight: 1 the storm engine, 2 the star on the altar, 3 Hermann's power field.
+	// Each tablet has an early and a later reading, see StormTablet.
 	static readonly string[] dungeon6 =
 	{
 		"###########",
 		"#...H.....#",
-		"#.........#",
+		"#........3#",
 		"#T........#",
 		"#...A.....#",
-		"#.........#",
+		"#1.......2#",
 		"#####X#####",
 		"#####.#####",
 		"#####S#####",
@@ -60,11 +62,13 @@
 				{
 					ChangeMusic music = Action<ChangeMusic>(events, "Boss Music");
 					// Entering the hall clears HermannWeak to an empty string, so the altar's Yes
-					// check fails until Hermann's lastPhaseEvent sets it. The music change is
-					// listed after the greeting and both variables.
+					// check fails until Hermann's lastPhaseEvent sets it. StormEngine goes back to
+					// No, so the engine tablet starts with its early reading on every visit. The
+					// music change is listed after the greeting and all three variables.
 					tile.mapEvent = Event(events, "Hall Entry", Say(events, "Hermann Greets", "Hermann : So the cellar rat found my hall.",
 						"Hermann : The storm answers to me. Come closer and burn."), SetVariable(events, "Boss Battle On", "BossBattle", "Yes"),
-						SetVariable(events, "Star Still Held", "HermannWeak", ""), music);
+						SetVariable(events, "Star Still Held", "HermannWeak", ""),
+						SetVariable(events, "Engine Still Running", "StormEngine", "No"), music);
 					tile.mapEvent.disposable = true;
 					tile.mapEvent.showBorder = true;
 				}
@@ -73,12 +77,15 @@
 				else if (c == 'T')
 				{
 					// The lever's trigger shows the STORM_ENGINE message and then sets the object
-					// named Hermann to boss phase 1.
+					// named Hermann to boss phase 1. StormEngine records the pull for the engine
+					// tablet, and the notice comes last, when the tablet already reads anew.
 					SetBossPhase calm = Action<SetBossPhase>(events, "Storm Stops");
 					calm.targetName = "Hermann";
 					calm.value = 1;
 					Child(map, "Storm Engine", x, z).AddComponent<Trigger>().myEvent = Event(events, "Storm Engine Event",
-						Short(events, "Engine Message", "You", "STORM_ENGINE"), calm);
+						Short(events, "Engine Message", "You", "STORM_ENGINE"), calm,
+						SetVariable(events, "Engine Pulled", "StormEngine", "Yes"),
+						Say(events, "Engine Tablet Notice", tabletsShift));
 				}
 				else if (c == 'A')
 				{
@@ -89,7 +96,9 @@
 					// a piercer.
 					IsPowerFieldPiercer notYet = Condition<IsPowerFieldPiercer>(events, "Not A Piercer Yet", false);
 					notYet.invert = true;
-					tile.mapEvent = Event(events, "Star Altar", Short(events, "Star Message", "You", "STAR_ALTAR"), piercer);
+					// Once the player is a piercer the field tablet changes, hence the notice.
+					tile.mapEvent = Event(events, "Star Altar", Short(events, "Star Message", "You", "STAR_ALTAR"), piercer,
+						Say(events, "Field Tablet Notice", tabletsShift));
 					// The altar grants piercing only while the player is not a piercer and
 					// HermannWeak equals Yes. The alternative is guarded by the non-piercer check
 					// alone; it strikes with lightning and the thunder clip, then shows
@@ -102,8 +111,57 @@
 					tile.mapEvent.alternativeEvent = Event(events, "Sealed Altar", strike, Short(events, "Sealed Message", "You", "STAR_SEALED"));
 					tile.mapEvent.alternativeEvent.conditions = new MapCondition[] { notYet };
 				}
+				else if (c == '1')
+				{
+					// Changes with the lever, or when Hermann weakens while the lever is untouched.
+					StormTablet(events, tile, "Engine Tablet",
+						Variable(events, "Engine Spent", "StormEngine", "Yes", false),
+						"You : The tablet reads: the storms of this hall are drawn from the engine by the wall.",
+						"You : Pull its lever, and they stop.",
+						"You : The tablet reads: the engine has no more storms to give.",
+						"You : The warden has only his field left to hide behind.");
+				}
+				else if (c == '2')
+				{
+					// Asks the same question as the altar, so the two always agree about the star.
+					StormTablet(events, tile, "Star Tablet",
+						Variable(events, "Star Loose", "HermannWeak", "Yes", false),
+						"You : The tablet reads: the star on the altar is bound to the warden until he falters.",
+						"You : Reach for it too early, and it answers with lightning.",
+						"You : The tablet reads: the warden has faltered, and the star is loose.",
+						"You : Take its light from the altar.");
+				}
+				else if (c == '3')
+				{
+					// Asks for the piercer itself and not for a variable, so a player who comes
+					// here with the star's light already gets the later reading.
+					StormTablet(events, tile, "Field Tablet",
+						Condition<IsPowerFieldPiercer>(events, "Star Carried", false),
+						"You : The tablet reads: the warden's field guards him, yet it calls his own lightning down on him.",
+						"You : Only the light of the star pierces it.",
+						"You : The tablet reads: who carries the star pierces the warden's field.",
+						"You : Strike him now, nothing shields him from you.");
+				}
 			}
 		}
+	}
+
+	// Spoken at the end of every event that changes what one of the tablets says.
+	const string tabletsShift = "You : The writing on the tablets is shifting.";
+
+	/// <summary>
+	/// Makes a floor tile a tablet with two readings of two lines each. The later reading is the
+	/// tile's event and needs the condition; until that holds, the alternative event gives the
+	/// early reading. A tablet is not disposable, so it can be read again at any time.
+	/// </summary>
+	static void StormTablet(GameObject events, Tile tile, string name, MapCondition changed,
+		string early, string earlyHint, string later, string laterHint)
+	{
+		tile.mapEvent = Event(events, name + " Later", Say(events, name + " Later Reading", later, laterHint));
+		tile.mapEvent.conditions = new MapCondition[] { changed };
+		tile.mapEvent.showBorder = true;
+		// No conditions here: a variable that was never set also leads to the early reading.
+		tile.mapEvent.alternativeEvent = Event(events, name + " Early", Say(events, name + " Early Reading", early, earlyHint));
 	}
 
 	// Hermann: a boss (plaque, immunities for each of his three phases) in a power field that calls his own lightning
@@ -156,9 +214,13 @@
 		boss.thunderTalent = ((GameObject)Resources.Load("Prefabs/Thunder")).GetComponent<Talent>();
 		boss.alternativeWeapon = Item.LoadItem(ItemSlot.Melee, "Storm Hammer");
 		// Setting HermannWeak to Yes here is what lets the star altar's main event pass its
-		// conditions in Dungeon6.
+		// conditions in Dungeon6, and what changes the star tablet. StormEngine is set as well:
+		// if the lever was never pulled, the engine tablet must not send the player to it now,
+		// because the lever would set Hermann back to phase 1.
 		boss.lastPhaseEvent = Event(events, "Hermann Weakens", Say(events, "Hermann Falters", "Hermann : My field... the star slips from my grasp!"),
-			SetVariable(events, "Star Freed", "HermannWeak", "Yes"));
+			SetVariable(events, "Star Freed", "HermannWeak", "Yes"),
+			SetVariable(events, "Engine Outlived", "StormEngine", "Yes"),
+			Say(events, "Star Tablet Notice", tabletsShift));
 
 		ExitLevel exit = Action<ExitLevel>(events, "To The World Map");
 		exit.nextLevel = "WorldMap";
